Several closet save-data tests check less than their names and comments promise. The encryption check passes even if nothing was saved. The equip test never tries to equip an item that is already worn. The option and item tests check ends only partly, and card modes are only switched on, never off. The old-file migration is tested only when a skin has been removed. The tests should pin down these missing behaviours, so that a regression in saving, moving old files, clamping or toggling fails a test instead of slipping through.

The tests drive Closet and its ClosetBundle through public calls. These are ChangeOption, BuyItem, EquipItem, ChangeItem, the card methods, and the step where a new bundle loads PlayerPrefs or moves an old encrypted file. Each test is sound for what it checks, but several are thinner than their names. A change in Closet could break the untested half and no test would notice.

The clearest weak spot is the round-trip test. It asserts that PlayerPrefs.GetString(Paths.KEY_SAVE_CLOSET) does not contain "lordetraItemList" and treats that as proof of encryption. If the bundle wrote nothing, GetString would return an empty string, and DoesNotContain would still pass. The later load asserts would probably fail in that case, but the encryption check itself proves nothing. I will read the saved string once, assert that it is not null or empty, and then run the plain-text checks against it. I will also check a second field name, "gameMode". JsonUtility writes public field names, and gameMode is the field the test has just changed.

The migration test covers only an old file that held a removed skin. The common case is an old save with nothing to clean up. It should still be moved, the file deleted, its values kept, and nothing paid back. I will add a separate fact for that. It builds the same old Closet with PATTERN.MIRROR and an empty lordetraItemList, and writes it the same way with CryptManager.Encrypt and JsonUtility.ToJson. It expects the file to be gone, MIRROR to load, and Archivement.payback to be 0. The existing test expects exactly 2000 after one removed skin. That suggests the World base class probably resets payback between tests, so 0 is the right expectation here. A second NewBundle after the file is gone must still give MIRROR, which shows the moved values were written into PlayerPrefs.

I am keeping this as its own test rather than a new Theory row on the existing one. The two cases assert different things, 2000 against 0 and an emptied list against an untouched one. Forcing them into parameters would hide what each one means.

In ChangeOptionStopsAtBothEnds, each end is reached by looping until ChangeOption returns false. Nothing then checks that a refused step leaves the value alone. If ChangeOption moved the value and still returned false, the loop would end one place off, and GetClosetContent might still match by accident. I will add an explicit extra step at each end after the existing flag checks. At the left end that is ChangeOption(type, true), and at the right end ChangeOption(type, false). Each must return false, and the content and the flag for that end must be unchanged. For CLOSET_OPTION.MODE, the left end stays "일반" with left false, and the right end stays "오토" with right false. These rows come from the existing InlineData, so all five options get the new check without new data.

The equip test's name says items equip only when owned and not already worn, but it never tests the second condition. After BuyItem(SE_HIT.KICK, false) and a successful EquipItem(SE_HIT.KICK), a second EquipItem(SE_HIT.KICK) should return false. Buying KICK should also not make SNARE owned, so EquipItem(SE_HIT.SNARE) stays false. After RANDOM is equipped, KICK is no longer worn, so equipping it again should succeed. That shows "already worn" means what is worn now, not what was ever worn.

The ChangeItem half of that test has a similar gap for skins. The comment says nothing lies left of RANDOM "and the same holds for skins". Yet for skins it checks only the right end, WAKGOOD, plus one step left from DEFAULT. Since ChangeItem(SKIN_MEMBER.DEFAULT, true) gives RANDOM, one step right from RANDOM, ChangeItem(SKIN_MEMBER.RANDOM, false), should give DEFAULT. ChangeItem(SKIN_MEMBER.RANDOM, true) should return RANDOM unchanged. With these lines the comment is fully backed by asserts.

In the card test, SwitchApplyMode is called once and IsEquipMode(MODE.Messi) is checked true. A method called Switch should toggle. So I will switch the same mode again, expect IsEquipMode to be false, switch a third time and expect true. If the method only ever turns a mode on, the second assert catches it.

isMaxLevel is checked only for a card whose level equals maxLevel. A property that always returned true would pass. At the end of the test, once the first card has been removed, I will equip a new INE card with level 1 and maxLevel 2. I expect IsEquipCard to be true and GetHaveCard(CARD.INE).isMaxLevel to be false. This also checks again that EquipCard works after UnEquipCard.

Some new expectations rest on inference rather than on code I have read. One is that payback starts at 0 in each test. Another is that skin order puts DEFAULT right after RANDOM. A third is that SwitchApplyMode toggles. Each follows from the existing asserts or from the method name, and each is worth pinning. If Closet disagrees on one, the failing assert shows which behaviour differs. The test should not quietly accept both.

Nothing in the production code changes, and no existing assert is removed or loosened. The only rewritten line is the DoesNotContain for "lordetraItemList". It now takes the stored string from a local instead of calling PlayerPrefs.GetString inline, so the check is the same. Each new comment is placed next to the asserts it describes, and the existing comments stay true.

@@ -25,9 +25,14 @@
             closet.ChangeOption(CLOSET_OPTION.MODE, false);
             closet.BuyItem(SKIN_MEMBER.LILPA);
 
+            // The saved string must not be empty, or the next checks would pass with nothing
+            // written at all.
+            string saved = PlayerPrefs.GetString(Paths.KEY_SAVE_CLOSET);
+            Assert.False(string.IsNullOrEmpty(saved));
             // The saved string must not hold a field name in plain text, which shows the bundle
             // encrypts before writing to PlayerPrefs.
-            Assert.DoesNotContain("lordetraItemList", PlayerPrefs.GetString(Paths.KEY_SAVE_CLOSET));
+            Assert.DoesNotContain("lordetraItemList", saved);
+            Assert.DoesNotContain("gameMode", saved);
             Closet loaded = NewBundle().value;
             // One step with false from the default mode is expected to give PLUS, and that choice
             // must survive a fresh load.
@@ -58,6 +63,25 @@
             Assert.Empty(NewBundle().value.lordetraItemList);
         }
 
+        [Fact]
+        public void AnOldSaveFileWithoutRemovedSkinsIsMovedAndDeletedWithoutPayback()
+        {
+            Closet old = new Closet { pattern = PATTERN.MIRROR };
+            string file = Path.Combine(Application.dataPath, Paths.FOLDER_SAVE_DATA, "Closet.wak");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, CryptManager.Encrypt(JsonUtility.ToJson(old)));
+
+            Closet closet = NewBundle().value;
+
+            Assert.False(File.Exists(file));
+            Assert.Equal(PATTERN.MIRROR, closet.pattern);
+            Assert.Empty(closet.lordetraItemList);
+            // Nothing was removed, so nothing is paid back.
+            Assert.Equal(0, Archivement.payback);
+            // The file is gone, so a second load can only find the values in PlayerPrefs.
+            Assert.Equal(PATTERN.MIRROR, NewBundle().value.pattern);
+        }
+
         [Theory]
         [InlineData(CLOSET_OPTION.MODE, "일반", "오토")]
         [InlineData(CLOSET_OPTION.PATTERN, "OFF", "랜덤")]
@@ -73,6 +97,10 @@
             Assert.Equal(leftEnd, closet.GetClosetContent(type, out bool left, out bool right));
             Assert.False(left);
             Assert.True(right);
+            // A refused step must leave the value where it was.
+            Assert.False(closet.ChangeOption(type, true));
+            Assert.Equal(leftEnd, closet.GetClosetContent(type, out left, out right));
+            Assert.False(left);
 
             // The first step back from the left end must succeed, so every option has at least two
             // values.
@@ -80,6 +108,9 @@
             while (closet.ChangeOption(type, false)) { }
             Assert.Equal(rightEnd, closet.GetClosetContent(type, out left, out right));
             Assert.True(left);
+            Assert.False(right);
+            Assert.False(closet.ChangeOption(type, false));
+            Assert.Equal(rightEnd, closet.GetClosetContent(type, out left, out right));
             Assert.False(right);
         }
 
@@ -92,8 +123,14 @@
             Assert.False(closet.EquipItem(SE_HIT.SNARE));
             closet.BuyItem(SE_HIT.KICK, false);
             Assert.True(closet.EquipItem(SE_HIT.KICK));
+            // The sound already worn cannot be equipped again, and buying KICK did not make
+            // SNARE owned.
+            Assert.False(closet.EquipItem(SE_HIT.KICK));
+            Assert.False(closet.EquipItem(SE_HIT.SNARE));
             // RANDOM equips without being bought.
             Assert.True(closet.EquipItem(SE_HIT.RANDOM));
+            // Once RANDOM is worn, KICK is no longer worn and equips again.
+            Assert.True(closet.EquipItem(SE_HIT.KICK));
 
             // ChangeItem returns its input at an end: nothing lies left of RANDOM or right of
             // WOOD, and the same holds for skins.
@@ -101,6 +138,10 @@
             Assert.Equal(SE_HIT.WOOD, closet.ChangeItem(SE_HIT.WOOD, false));
             Assert.Equal(SKIN_MEMBER.RANDOM, closet.ChangeItem(SKIN_MEMBER.DEFAULT, true));
             Assert.Equal(SKIN_MEMBER.WAKGOOD, closet.ChangeItem(SKIN_MEMBER.WAKGOOD, false));
+            // One step right from the skins' RANDOM is DEFAULT, the reverse of the step above,
+            // and RANDOM stays put when moved left.
+            Assert.Equal(SKIN_MEMBER.DEFAULT, closet.ChangeItem(SKIN_MEMBER.RANDOM, false));
+            Assert.Equal(SKIN_MEMBER.RANDOM, closet.ChangeItem(SKIN_MEMBER.RANDOM, true));
         }
 
         [Fact]
@@ -114,12 +155,23 @@
             Assert.False(closet.IsEquipMode(MODE.Messi));
             closet.SwitchApplyMode((int)MODE.Messi);
             Assert.True(closet.IsEquipMode(MODE.Messi));
+            // Switching the same mode again turns it off, and a third switch turns it back on.
+            closet.SwitchApplyMode((int)MODE.Messi);
+            Assert.False(closet.IsEquipMode(MODE.Messi));
+            closet.SwitchApplyMode((int)MODE.Messi);
+            Assert.True(closet.IsEquipMode(MODE.Messi));
 
             // Unequipping matches on id alone, so a card carrying only the id removes the equipped
             // one.
             closet.UnEquipCard(new Card { id = CARD.INE });
             Assert.False(closet.IsEquipCard(card));
             Assert.Null(closet.GetHaveCard(CARD.INE));
+
+            // A card below its max level is held again but does not report the max level.
+            Card low = new Card { name = "아이네", id = CARD.INE, level = 1, maxLevel = 2 };
+            closet.EquipCard(low);
+            Assert.True(closet.IsEquipCard(low));
+            Assert.False(closet.GetHaveCard(CARD.INE).isMaxLevel);
         }
     }
 }
